Code outside the screen manager cannot ask which prefab path belongs to a Screen value, so it casts the enum and indexes the array itself. It also cannot turn a stored path back into a Screen. Both translations should be available to callers, with unknown paths clearly reported as unmatched.

The translation from a Screen value to its path already exists in GetScreenName, but it is private. The boot scene setup needs exactly that translation: it fills a customise screen name field by casting CUSTOMIZATION_SCREEN to int and indexing ScreenNames directly. That repeats the body of GetScreenName in a place that should not need to know the array is addressed by enum value. Making the method public is enough for this half. Its body stays as it is, so a Screen with no entry still throws IndexOutOfRangeException, and the existing direct indexing keeps compiling because ScreenNames keeps its name.

The other direction does not exist here at all. A component that holds a screen as a path string has no way back to the enum short of searching the array and casting the index. I add FindScreen for that, searching ScreenNames with Array.IndexOf so the array remains the single source of the mapping. A second table keyed by path would be one more thing to keep in step with the enum order, and a linear search over a short list of screens is cheap enough.

The result is a nullable Screen because a plain enum has no spare value for "not found": zero would be a real index into ScreenNames. A path equal to ScreenNames[3] gives (Screen)3, and one equal to ScreenNames[0] gives (Screen)0, which is distinct from null. A string such as "NoSuchScreen" gives null, as does a null string provided the array has no null entry. Today the outside code has to do the search and the cast itself in each of these cases.

The match is exact, so different casing or a trailing slash counts as unknown, and I say so in the comment. If two entries ever shared a path, the earlier one would win. A test should take every Screen value through GetScreenName and back through FindScreen and expect the same value, which also catches duplicate paths, and should check that an unknown string returns null.

@@ -79,11 +79,29 @@
 	/// </summary>
 	/// <param name="screen"></param>
 	/// <returns></returns>
-	private static string GetScreenName(Screen screen)
+	public static string GetScreenName(Screen screen)
 	{
 		// No bounds check: a Screen value with no matching entry in ScreenNames throws
 		// IndexOutOfRangeException.
 		int index = (int)screen;
 		return ScreenNames[index];
 	}
+
+	/// <summary>
+	/// Find the screen that uses the given prefab path, the reverse of GetScreenName
+	///
+	/// The match is exact, including case.
+	/// </summary>
+	/// <param name="screenName"></param>
+	/// <returns>The screen, or null if no entry in ScreenNames matches</returns>
+	public static Screen? FindScreen(string screenName)
+	{
+		int index = Array.IndexOf(ScreenNames, screenName);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		return (Screen)index;
+	}
 }
